The settings panel for a selector element lets the user add and remove entries but offers no way to change their order. Putting an option earlier in the list means taking entries out and typing them in again. Users should be able to shift an entry one position up or down, with the selector following at once. Shifting past either end should do nothing.

The view model exposes exactly two operations on its entries, AddCommand and RemoveCommand, both built in the constructor. Items is a copy of the selector's list, so nothing done to it reaches the selector until a new list is assigned back. Order matters in a selector, since it is probably the order in which the options appear in the report, yet neither operation addresses it. With entries A, B, C, getting C to the front today means removing A and B and adding both again, assuming new entries land at the end.

I want two more commands, MoveUpCommand and MoveDownCommand, which take the entry as their parameter just as OnRemove and OnAdd take an object. Both go through one helper with an offset of -1 or 1, so the bounds check and the assignment back to the selector exist once. I could make the view reorder Items itself, but the collection is only a copy, and the selector would keep the old order until the next add or remove.

Inside the helper I prefer the collection's own Move over a removal followed by an insertion. Move raises a single change notification and the entry never leaves the collection. Removing it for a moment would probably make a bound list clear its selection, and since selecting an item also sets NewItem, the text being edited would go with it. For A, B, C, moving C up takes index 2 to 1 and gives the selector A, C, B; a second move gives C, A, B. Moving A up computes index -1 and returns before anything is touched, and moving C down from its original place computes 3, which equals the count, and returns as well.

An entry that is not in the list has index -1, and moving it down would compute 0, which looks like a valid target. The old index therefore needs its own check besides the new one. A null or non-string parameter is ignored. Entries are looked up by value, so if a selector arrives with the same text twice, the first occurrence is the one that moves. Add refuses duplicates with a hint, so that should be rare, and I accept it.

The constructor's parameters stay as they are, so the factory that creates this view model for single and multiple selectors needs no change. The comments saying that changes are pushed back only on add and remove have to mention moving too. The view still needs buttons bound to the new commands, and whether "MoveUp" and "MoveDown" need matching text resources has to be checked. A test should pin the order the selector receives after a move each way, and that no new list is assigned at either end or for an unknown entry.

@@ -1,6 +1,6 @@
 /*
  * Settings view model for a selector element. It copies the selector's item list into an
- * observable collection for editing. After each add or remove it pushes the change back by
+ * observable collection for editing. After each add, remove or move it pushes the change back by
  * assigning the selector a new list built from that collection. Add skips null, non-string and
  * empty entries and shows a hint for duplicates, while Remove ignores items not in the list.
  * Selecting an item also sets NewItem to it. IsSingle and IsMultiVertical come from constructor
@@ -105,16 +105,22 @@
 
         public ButtonCommand RemoveCommand  { get; }
 
+        public ButtonCommand MoveUpCommand { get; }
+
+        public ButtonCommand MoveDownCommand { get; }
+
         public SelectorElementSettingViewModel(ISelectorViewModel selectorViewModel, bool isSingle = true, bool isMultiVertical = false) : base(selectorViewModel)
         {
             _selectorViewModel = selectorViewModel;
             _uiManager = AppManager.Instance.GetManager<IUiManager>();
 
             // A copy of the selector's items, so edits here reach the selector only through the
-            // Items assignment in OnAdd and OnRemove.
+            // Items assignment in OnAdd, OnRemove and MoveItem.
             Items = new ObservableCollection<string>(selectorViewModel.Items);
             AddCommand = new ButtonCommand(OnAdd, "Add");
             RemoveCommand = new ButtonCommand(OnRemove, "Remove");
+            MoveUpCommand = new ButtonCommand(OnMoveUp, "MoveUp");
+            MoveDownCommand = new ButtonCommand(OnMoveDown, "MoveDown");
             
             // Assigned through the properties, so a value other than the false defaults raises a
             // change notification during construction.
@@ -137,6 +143,28 @@
             }
         }
 
+        private void OnMoveUp(object obj)
+        {
+            MoveItem(obj, -1);
+        }
+
+        private void OnMoveDown(object obj)
+        {
+            MoveItem(obj, 1);
+        }
+
+        private void MoveItem(object obj, int offset)
+        {
+            if (!(obj is string item)) return;
+            var oldIndex = Items.IndexOf(item);
+            var newIndex = oldIndex + offset;
+            // Unknown items and moves past either end leave the list and the selector untouched.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Items.Count) return;
+            // Move raises one notification and never takes the item out of the collection.
+            _items.Move(oldIndex, newIndex);
+            _selectorViewModel.Items = Items.ToList();
+        }
+
         protected virtual void OnAdd(object obj)
         {
             // Pattern matching rejects null and non-string parameters, and empty strings are
